Artist cards never show a thumbnail when the only artwork available for them is a web address. The loader accepts a path or a URL, but only images on disk come out usable, so those cards stay blank. Cards should support http and https artwork as well. A slow or dead host must not hold up artwork for the other cards for long, and local artwork should load as it does today.

LoadAndFreeze takes a pathOrUrl and hands it to BitmapImage as UriSource whatever the scheme. For a file that works: with OnLoad the pixels are there once EndInit returns, and Freeze lets the bitmap cross to the dispatcher. For http or https, WPF starts its own download and EndInit returns while it is still running. A bitmap that is still downloading cannot be frozen, so Freeze throws, and as the comment there says, any load error returns null. A web address is therefore accepted and then quietly yields nothing.

The bitmap has to be complete before it is frozen, so I fetch the bytes first and decode them from memory. LoadFromBytes already exists for image data held in memory, so the web branch only needs to supply the array. The other route is to wait for BitmapImage's DownloadCompleted event, but that relies on a dispatcher pumping on the thread that created the bitmap, and a pool thread has none. Branching inside LoadAndFreeze on the parsed Uri means whoever calls it with a URL gains the support without changing.

Take an https address ending in cover.jpg with a decodeWidth of 80. Today it goes to UriSource, the freeze fails and the result is null. Afterwards Uri.Scheme is "https", the bytes are downloaded, and the result is a bitmap decoded at width 80. Now take C:\Music\Artist\folder.jpg: its scheme is "file", so it skips the branch and reaches UriSource with the same absolute Uri as before. Uri normalises the scheme to lower case, so an address typed as HTTPS matches too.

The download blocks its thread. LoadAndFreeze is synchronous and its comment places it on a worker thread, so there should be no UI context to deadlock against, and making it async would push changes into its callers for little gain. The real cost is the throttle: at most eight cards resolve at once, and the artist grid builds all its cards in one go, so a few dead hosts could occupy every slot. HttpClient's default timeout of 100 seconds is far too long for that, so I set ten. I also cap the response at 16 MB, which is generous for a thumbnail source and stops a wrong address from buffering something huge up to eight times over. The client is static, like the semaphore, so cards share connections instead of opening a fresh handler each. A timeout, an error status or an oversized response throws inside the try and becomes null, so the card just has no artwork.

A test should serve a small image from a local HTTP listener and check that the card ends up with a frozen bitmap. A 404 and a body that is not an image should both leave it without artwork and without an escaping exception. A file on disk should still load with no request made.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +25,17 @@
     /// Static, so at most eight cards resolve artwork at once; the others wait in WaitAsync.
     /// </summary>
     private static readonly SemaphoreSlim _throttle = new(8, 8);
+
+    /// <summary>
+    /// Shared by all cards for web artwork. A download holds a throttle slot while it runs, so the
+    /// timeout is short and the response size is capped at 16 MB.
+    /// </summary>
+    private static readonly HttpClient _artworkClient = new()
+    {
+        Timeout = TimeSpan.FromSeconds(10),
+        MaxResponseContentBufferSize = 16 * 1024 * 1024
+    };
+
     private readonly ArtistSummary _summary;
 
     [ObservableProperty]
@@ -100,13 +112,26 @@
         }
     }
 
+    /// <summary>
+    /// Loads a local file or an http/https address. Call it from a worker thread only, because a
+    /// web address blocks until the download ends.
+    /// </summary>
     private static BitmapSource? LoadAndFreeze(string pathOrUrl, int decodeWidth)
     {
         try
         {
+            var uri = new Uri(pathOrUrl, UriKind.Absolute);
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            {
+                // BitmapImage downloads web sources after EndInit returns, and a bitmap that is
+                // still downloading cannot be frozen. Fetch the bytes first and decode those.
+                var data = _artworkClient.GetByteArrayAsync(uri).GetAwaiter().GetResult();
+                return LoadFromBytes(data, decodeWidth);
+            }
+
             var bmp = new BitmapImage();
             bmp.BeginInit();
-            bmp.UriSource = new Uri(pathOrUrl, UriKind.Absolute);
+            bmp.UriSource = uri;
             // OnLoad decodes fully during EndInit, and Freeze makes the bitmap read-only so it can
             // pass from the worker thread to the dispatcher. Any load error returns null instead.
             bmp.CacheOption = BitmapCacheOption.OnLoad;
